The live ranking list only works while the number of players never changes after it is first built. A ranking update that lists more players than there are rows stops partway through with an out-of-range child lookup, so the new player never appears. An update that lists fewer players leaves stale rows at the bottom. Those rows can duplicate another row's player and name, and they make the panel too tall.

Ranking updates should add rows for players who are not listed yet and drop rows for players who are no longer in the ranking. The panel height and the alternating row backgrounds should stay correct. An update with no entries should leave the list alone.

The ranking panel is built in two stages. OnInitRealTimeRankUI takes the '/'-separated string, keeps the hidden RankCell template at child 0 and destroys the older rows. It sizes the panel, clones one row per non-empty entry, and then runs UpdatelobbyPlayerBg. After that, OnRealTimeRankUpdate rewrites rows in place. Entry i goes into Content.GetChild(i + 1), and the row is renamed to "RankCell" plus the player ID, so rows follow the new order.

The update path assumes each update carries exactly as many players as the init did. The `if (go != null)` check looks like it covers a missing row, but it can never be false. GetChild with an index at or beyond childCount does not return null; Unity throws an out-of-bounds exception. An update with one extra player therefore fills the existing rows and then dies on the first missing one. The extra player never shows up, and the handler's exception probably reaches whatever dispatch loop EventMachine runs.

The opposite case fails quietly. If an update has fewer entries than there are rows, the rows past the last entry keep whatever they last showed. That row can carry the same name as a row that was just overwritten, because names come from player IDs. OnDestroyBattlePlayer finds rows by that name, so it may then remove the wrong one. The panel keeps its old height, and the stale row stays visible with an old rank number.

Here is an example. Rows A (ID 7), B (ID 9) and C (ID 11) exist, and the panel is 162 high. The update "A,4,0,7/C,2,2,11/" writes A into child 1 and C into child 2. Child 3 still says C with rank 3, so two rows are named RankCell11 and the panel stays at 162. Under the new lines, child 3 is destroyed and the panel drops by one row height to 108. Now take the other direction: rows A and B with the panel at 108, and the update "A,3,0,7/B,2,1,9/C,1,2,11/". Today A and B are rewritten and GetChild(3) throws. Under the new lines, C is appended as child 3, the panel grows to 162, and the background pass gives child 3 the dark background because its index is odd.

The fix is to make the update reconcile the row count with the entry count. It walks the entries with a separate row counter that starts at 1 and skips the template. The counter moves only when an entry is non-empty, so a trailing empty piece after the last '/' does not leave a gap. If a row exists at that index, it is reused. If not, a fresh row is cloned from the template and appended. Once all entries are written, every child at or beyond the counter is a leftover and is removed.

For the removal I use DestroyImmediate rather than Destroy. OnDestroyBattlePlayer already does the same for the same reason: the renumbering and background logic that follows reads childCount, and a deferred Destroy would still count the old rows for the rest of the frame. UpdatelobbyPlayerBg runs at the end of the update, so it must see only live rows.

For the panel height, I considered recomputing it from scratch the way init does. Init uses 54 times one less than the number of split pieces, which only counts correctly when the string ends with '/'. If I recomputed with a different rule in the update, a list whose size did not change could still jump in height on every update. Adjusting the current height by 54 per row added or removed matches OnDestroyBattlePlayer, which shrinks by 54 per departed player, and it leaves the height untouched whenever the count is unchanged. That keeps today's behaviour for the common case exactly.

The row-filling code is nearly identical in both handlers: name, checkpoint count, rank text, colour lookup, self highlight and renaming. The update now also has to create rows, so I move the cloning and the filling into two small private helpers that both handlers call. Init still finds the template the same way, deactivates it, clears the old rows with Destroy and calls UpdatelobbyPlayerBg, so its results do not change. The comments about rank being the entry position, about the colour index range and about naming by player ID move into the helper, where that code now lives. The cloning helper looks the template up by the exact name "RankCell". Real rows always carry a numeric suffix, so that lookup cannot pick up a player row.

Both handlers keep using i + 1 as the displayed rank, as they do today. For well-formed strings, where the only empty piece is the trailing one, this equals the row position. Rows that are reused are set active, which changes nothing for rows that were already visible and is needed for freshly cloned rows, because the template is inactive.

There is one edge case where reconciling could do harm. An update whose string has no valid entry at all, such as an empty string, would otherwise wipe every row and shrink the panel to nothing. Today such an update does nothing, and a momentary empty payload is more likely a glitch than a real empty race. So when no entry is written, the update returns before the removal step and leaves the list as it is. Another edge case probably remains: if an update arrives in the same frame as an init, the rows that init destroyed with Destroy are still children. That was already true of the in-place update, and this change does not make it worse.

A test should pin down five behaviours. An update with the same players in a new order only rewrites rows, keeps the height and keeps the child count. An update with one more entry appends a row with the right name, rank text and background, and grows the panel by 54. An update with one fewer entry leaves no row after the last entry, leaves no duplicate "RankCell" names, and shrinks the panel by 54. An empty update leaves the rows and the height untouched. After a shrinking update, OnDestroyBattlePlayer for a remaining player removes exactly that player's row.

@@ -564,28 +564,11 @@
                 // no row.
                 if (infoList[0] != "")
                 {
-                    GameObject go = GameObject.Instantiate(RankCell);
-                    go.transform.SetParent(RankCell.transform.parent);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.Find("RankInfo/PlayerName").GetComponent<Text>().text = infoList[0];
-                    go.transform.Find("RankInfo/CheckPointNum").GetComponent<Text>().text = infoList[1];
+                    Transform go = CreateRankRow(RankCell.transform.parent);
                     // The displayed rank is the entry's position in the string, starting at 1, not
                     // a field of the entry.
-                    go.transform.Find("RankInfo/Rank/Text").GetComponent<Text>().text = (i + 1).ToString();
-                    int colorIndex = int.Parse(infoList[2]);
-                    // colourIndex indexes the shared player colour table directly, so it must be
-                    // within that table's range.
-                    Color color = GlobeValue.CommonPlayerUIColors[colorIndex];
-                    go.transform.Find("RankInfo/PlayerColor").GetComponent<Image>().color = color;
-                    int mPlayerID = int.Parse(infoList[3]);
-                    if (mPlayerID == mCurrPlayerID)
-                        go.transform.Find("RankInfo/SelfBg").gameObject.SetActive(true);
-                    else
-                        go.transform.Find("RankInfo/SelfBg").gameObject.SetActive(false);
-                    // Rows are named by player ID so that OnDestroyBattlePlayer can find a
-                    // player's row by name.
-                    go.name = "RankCell" + mPlayerID;
-                    go.SetActive(true);
+                    FillRankRow(go, infoList, i + 1);
+                    go.gameObject.SetActive(true);
                 }
 
             }
@@ -614,40 +597,99 @@
         }
 
         /// <summary>
-        /// Refreshes existing rows in place instead of rebuilding them. Entry i of the string is
-        /// written into child i+1, so rows follow the new order and are renamed to the player now
-        /// occupying them.
+        /// Clones the hidden RankCell template and appends the copy to the end of the list. The
+        /// copy is still inactive; the caller shows it once it is filled.
+        /// </summary>
+        Transform CreateRankRow(Transform content)
+        {
+            GameObject RankCell = content.Find("RankCell").gameObject;
+            GameObject go = GameObject.Instantiate(RankCell);
+            go.transform.SetParent(content);
+            go.transform.localScale = Vector3.one;
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Writes one "name,checkpoints,colourIndex,playerID" entry into a ranking row.
+        /// </summary>
+        void FillRankRow(Transform go, string[] infoList, int rank)
+        {
+            go.Find("RankInfo/PlayerName").GetComponent<Text>().text = infoList[0];
+            go.Find("RankInfo/CheckPointNum").GetComponent<Text>().text = infoList[1];
+            go.Find("RankInfo/Rank/Text").GetComponent<Text>().text = rank.ToString();
+            int colorIndex = int.Parse(infoList[2]);
+            // colourIndex indexes the shared player colour table directly, so it must be
+            // within that table's range.
+            Color color = GlobeValue.CommonPlayerUIColors[colorIndex];
+            go.Find("RankInfo/PlayerColor").GetComponent<Image>().color = color;
+            int mPlayerID = int.Parse(infoList[3]);
+            if (mPlayerID == mCurrPlayerID)
+                go.Find("RankInfo/SelfBg").gameObject.SetActive(true);
+            else
+                go.Find("RankInfo/SelfBg").gameObject.SetActive(false);
+            // Rows are named by player ID so that OnDestroyBattlePlayer can find a
+            // player's row by name.
+            go.name = "RankCell" + mPlayerID;
+        }
+
+        /// <summary>
+        /// Refreshes existing rows in place instead of rebuilding them. Each non-empty entry is
+        /// written into the next row from child 1 on, so rows follow the new order and are renamed
+        /// to the player now occupying them. Entries beyond the existing rows get new rows, rows
+        /// beyond the last entry are removed, and the panel grows or shrinks by 54 per row. An
+        /// update with no entries leaves the list unchanged.
         /// </summary>
         void OnRealTimeRankUpdate(params object[] args)
         {
             string data = (string)args[0];
             Debug.Log("****data:" + data);
             string[] playerList = data.Split('/');
+            Transform Content = transform.Find(@"PlayerRank/RankPanel/Viewport/Content");
+            // Child 0 is the hidden template, so the first ranking row is child 1.
+            int row = 1;
+            int added = 0;
             for (int i = 0; i < playerList.Length; i++)
             {
                 string[] infoList = playerList[i].Split(',');
                 if (infoList[0] != "")
                 {
-                    Transform go = transform.Find(@"PlayerRank/RankPanel/Viewport/Content").GetChild(i + 1);
-                    if (go != null)
+                    Transform go;
+                    if (row < Content.childCount)
                     {
-                        go.Find("RankInfo/PlayerName").GetComponent<Text>().text = infoList[0];
-                        go.Find("RankInfo/CheckPointNum").GetComponent<Text>().text = infoList[1];
-                        go.Find("RankInfo/Rank/Text").GetComponent<Text>().text = (i + 1).ToString();
-                        int colorIndex = int.Parse(infoList[2]);
-                        Color color = GlobeValue.CommonPlayerUIColors[colorIndex];
-                        go.Find("RankInfo/PlayerColor").GetComponent<Image>().color = color;
-                        int mPlayerID = int.Parse(infoList[3]);
-                        if (mPlayerID == mCurrPlayerID)
-                            go.Find("RankInfo/SelfBg").gameObject.SetActive(true);
-                        else
-                            go.Find("RankInfo/SelfBg").gameObject.SetActive(false);
-                        go.name = "RankCell" + mPlayerID;
+                        go = Content.GetChild(row);
                     }
+                    else
+                    {
+                        // A player not listed yet: append a fresh row from the template.
+                        go = CreateRankRow(Content);
+                        added++;
+                    }
+                    FillRankRow(go, infoList, i + 1);
+                    go.gameObject.SetActive(true);
+                    row++;
                 }
 
             }
 
+            if (row == 1)
+                return;
+
+            // Rows past the last entry belong to players no longer ranked. They are removed right
+            // away so the background pass below only counts rows still in use.
+            int removed = 0;
+            while (Content.childCount > row)
+            {
+                DestroyImmediate(Content.GetChild(Content.childCount - 1).gameObject);
+                removed++;
+            }
+
+            if (added != removed)
+            {
+                Vector2 recRanKPanel = transform.Find(@"PlayerRank/RankPanel").GetComponent<RectTransform>().sizeDelta;
+                transform.Find(@"PlayerRank/RankPanel").GetComponent<RectTransform>().sizeDelta = new Vector2(recRanKPanel.x, recRanKPanel.y + 54 * (added - removed));
+            }
+
+            UpdatelobbyPlayerBg(Content);
         }
 
         //更新四个机位
